When XCP-on-UDP settings are synchronized, the step meant for settings that only UDP has is guarded inconsistently. On the new side the check looks at the protocol's transport layer, but on the old side it looks at the protocol object itself. Two protocols that both run over UDP are therefore not recognised as a matching pair, and that step is passed over. Please make both sides be judged by their transport layer. The step compares nothing yet, so no synchronization result should change today, but any UDP setting added there later would be silently ignored. The general Ethernet comparison must keep running exactly when it does now.

The fault sits in the override of TestTransportLayerProperties. It receives two IXcpProtocol objects and has two decisions to make: whether the new side is UDP at all, and whether the old side is UDP too, so that the settings of two UDP layers can be compared with each other. The first decision asks protocol.TransportLayer whether it is an IXcpProtocolUdp. The second asks oldProtocol itself, without going through TransportLayer.

Those are questions about two different objects. The first test shows where an IXcpProtocolUdp is expected to live: it is the transport layer held by the protocol, and the variable it yields is called transLayer. The second variable is called oldTransLayer, so the intention is plainly the same, yet the expression hands over the enclosing protocol. Because IXcpProtocol and IXcpProtocolUdp are evidently treated as separate roles, the protocol object probably never implements the UDP interface, and the second test then fails every time.

The compiler has no reason to object. A type test from one interface to another is legal whether or not any class implements both, so nothing draws attention to the mistake. It also stays quiet at run time, because the private overload behind the test has an empty body. Skipping an empty method and calling it give the same result, so this is a latent defect and I want to describe it as that and no more.

It is still worth mending now. The overload is the obvious place for somebody to put the first setting that belongs to UDP alone. That person would write a correct comparison, see no difference offered for synchronization, and have to work out that the call above is never made. The guard should be right before anything depends on it.

Take a new protocol and an old protocol that both carry a UDP layer. Under the present lines protocol.TransportLayer passes the first test, the base comparison runs, and then oldProtocol is tested. It is a protocol rather than a layer, so the result is presumably false and the UDP step is left out. Under the new lines GetUdpLayer returns a layer for each side, the base comparison runs once as before, and the UDP step is called with transLayer and oldTransLayer.

Now take a new protocol with a UDP layer and an old one whose layer is of some other kind. Today the base comparison runs and the second test fails, which happens to be the correct outcome for the wrong reason. With the new lines the base comparison still runs, GetUdpLayer gives null for the old side, and the UDP step is skipped because there is really nothing of the same kind to compare against. If it is the new layer that is not UDP, both forms do nothing at all.

The smallest cure would be to write oldProtocol.TransportLayer in the second test and leave it there. I prefer to have one private method, GetUdpLayer, answer the question for either side. The error exists because the same question is spelled out twice and the two spellings drifted apart. With a single method taking an IXcpProtocol, the caller can only pass a protocol, and the step to its transport layer is made in one place.

The naming deserves the same attention. The private overload shares its name with the protocol-level override, and its parameters are called protocol and oldProtocol although their type is IXcpProtocolUdp. That blurs precisely the distinction the guard gets wrong. I call it TestUdpLayerProperties and name its parameters transLayer and oldTransLayer. It is private, so no other class can be relying on the former name, and it fits better beside Init among the private methods than under the region that holds the override.

Another route would be to drop the empty step together with its faulty guard, since nothing is compared there. That would remove the bug, but also the place the class sets aside for UDP settings, and the next person would have to rebuild the pairing of layers from scratch. Keeping the step and making it reachable is closer to what the code is evidently trying to do.

I also considered requiring both layers to be UDP before anything is compared. That would look symmetrical, but it would withhold the base comparison when the old layer is of another kind, and today that comparison runs in such a case. The differences found there may well be ones the user needs to see, so the base call stays dependent on the new layer only, and it stays ahead of the UDP step.

Null needs some care. The present second test is a type test on oldProtocol, and a type test on null is simply false. Reading TransportLayer from a null reference would throw instead. SynchronizingEcu builds this object with the old protocol passed through a plain cast, and a cast lets null through, so I cannot exclude that case from here. Whether the base comparison copes with a missing old protocol has to be checked separately, but this method should not add a failure of its own, so the old side is resolved only when oldProtocol is not null.

For the new protocol I leave things as strict as they are. The present line reads protocol.TransportLayer directly, and GetUdpLayer does so as well, so a missing new protocol fails as it does now and is not quietly taken for a layer of another kind. A protocol that exists but has no transport layer gives null from the conversion, which matches the failed type test of today on the new side and means no UDP step on the old side.

The comment above the code needs to follow. The text inside the override says that the private overload is reached only if the second type test succeeds, which is accurate but records the flaw without naming it. I replace it with what each decision is for. The header comment mentions only the condition on the new layer, so it gains a sentence about the UDP step needing a UDP layer on both sides. Its remark that the class adds no comparisons of its own remains true, because TestUdpLayerProperties is still empty.

A test cannot observe the empty step through its results, so what it can pin down at present is that nothing else moves: with a new UDP layer the Ethernet differences are reported whether the old layer is UDP or not, and with a new layer of another kind this override reports none. Once the first UDP setting is compared, the test that matters uses two protocols with UDP layers differing only in that setting and expects the difference to appear. Under the present guard that test would probably fail, and under the new one the comparison is reached.

@@ -3,8 +3,11 @@
  * adding no property names, reset cases or comparisons of its own. The constructor sets the UDP
  * caption, then runs the general property comparison followed by the transport-layer one. The
  * transport-layer step runs the base comparison only when the new transport layer is a UDP layer.
+ * A further step, reserved for settings that only UDP has, needs a UDP layer on both sides and is
+ * still empty. Either side is judged by the transport layer of its protocol, never by the protocol
+ * object itself.
  * What this class contributes is the importer object type, the caption, the protocol type used to
- * look up sample rates and that type guard.
+ * look up sample rates and those type guards.
  */
 namespace CALVETIX.Import.Handler
 {
@@ -74,6 +77,27 @@
             this.TestTransportLayerProperties(protocol, oldProtocol);
         }
 
+        /// <summary>
+        /// Gets the UDP transport layer of a protocol. The layer is a separate object held by the
+        /// protocol, so the protocol itself must not be tested for the UDP type.
+        /// </summary>
+        /// <param name = "protocol">The protocol whose transport layer is wanted, not null</param>
+        /// <returns>The UDP layer, or null if the protocol has no layer or one of another kind</returns>
+        private static IXcpProtocolUdp GetUdpLayer(IXcpProtocol protocol)
+        {
+            return protocol.TransportLayer as IXcpProtocolUdp;
+        }
+
+        /// <summary>
+        /// Compares the properties that only a UDP transport layer has. There are none so far;
+        /// everything else is compared by the base class.
+        /// </summary>
+        /// <param name = "transLayer">The UDP layer of the new protocol</param>
+        /// <param name = "oldTransLayer">The UDP layer of the old protocol</param>
+        private void TestUdpLayerProperties(IXcpProtocolUdp transLayer, IXcpProtocolUdp oldTransLayer)
+        {
+        }
+
         #endregion
         
 
@@ -126,26 +150,32 @@
 
         #region Methods (hide)
 
-        /// <summary>Compares all Transport Layer properties.</summary>
+        /// <summary>
+        /// Compares all Transport Layer properties. Nothing is compared unless the new protocol
+        /// runs over UDP.
+        /// </summary>
+        /// <param name = "protocol">The new protocol</param>
+        /// <param name = "oldProtocol">The old protocol</param>
         protected override void TestTransportLayerProperties(IXcpProtocol protocol, IXcpProtocol oldProtocol)
         {
-            // The base Ethernet comparison runs only for a UDP transport layer. The private
-            // overload is reached only if the second type test also succeeds, and its body
-            // compares nothing.
-            if (protocol.TransportLayer is IXcpProtocolUdp transLayer)
+            IXcpProtocolUdp transLayer = GetUdpLayer(protocol);
+
+            if (transLayer == null)
             {
-                base.TestTransportLayerProperties(protocol, oldProtocol);
+                return;
+            }
 
-                if (oldProtocol is IXcpProtocolUdp oldTransLayer)
-                {
-                    this.TestTransportLayerProperties(transLayer, oldTransLayer);
-                }
+            // The Ethernet comparison depends on the new layer only, so it also runs when the old
+            // protocol used a transport layer of another kind.
+            base.TestTransportLayerProperties(protocol, oldProtocol);
+
+            // UDP properties can only be compared between two UDP layers.
+            IXcpProtocolUdp oldTransLayer = oldProtocol != null ? GetUdpLayer(oldProtocol) : null;
+
+            if (oldTransLayer != null)
+            {
+                this.TestUdpLayerProperties(transLayer, oldTransLayer);
             }
-        }
-
-        /// <summary>Compares all Transport Layer properties.</summary>
-        private void TestTransportLayerProperties(IXcpProtocolUdp protocol, IXcpProtocolUdp oldProtocol)
-        {
         }
 
         #endregion
